When the taskbar is set to hide itself automatically, the usage window opened from the tray icon sits right up against the screen edge on the taskbar's side. The work area then reaches that edge, so as soon as the pointer goes near the taskbar to click the icon again, the taskbar slides out over the bottom of the window and covers part of it. The window should stay clear of where the taskbar appears when shown, whether or not it is hidden. Callers should also be able to ask whether the taskbar hides itself.

GetWindowPosition works out where the usage window goes. It takes the centre of the tray icon's rectangle and asks Screen.FromPoint for that point's WorkingArea. It then asks GetTaskBarInfo which edge the taskbar is on and pins one coordinate to that side of the work area, less the configured offset. Finally it clamps both coordinates so the window stays inside the work area, again less the offsets. Everything depends on the work area being the part of the screen the taskbar never covers.

That holds for a taskbar that stays visible, because Windows takes its thickness off the work area. It fails when the taskbar hides itself. An auto-hide taskbar does not reserve space, so the work area runs right to the screen edge. The shell still slides the taskbar back in over that strip whenever the pointer reaches it, and it has to reach it, because the tray icon that toggles the window lives on the taskbar.

Here is an example at scale 1. The screen is 1920 by 1080, the taskbar is on the bottom edge and 40 pixels tall when shown, and the window is 300 by 400. If the work area reaches the bottom edge, the current code gives y = 1080 − 400 − v, where v is the vertical offset. The window's bottom then sits at 1080 − v, well inside the band from 1040 to 1080 that the taskbar covers when it slides in. With the change, the usable bottom edge becomes 1040, so y = 640 − v and the window ends at 1040 − v, just above the shown taskbar. With a taskbar that does not hide, the work area already ends at 1040, and both versions give the same result.

GetTaskBarInfo only sends ABM_GETTASKBARPOS, so the program has no idea whether the taskbar hides. The shell answers that through the same SHAppBarMessage call with ABM_GETSTATE (4). The return value is a bit field, and ABS_AUTOHIDE (1) is the flag we need. The existing declaration already returns IntPtr and takes a ref APPBARDATA, so no new import or P/Invoke is needed. I only need two constants beside ABM_GETTASKBARPOS and a fresh APPBARDATA with cbSize set, as the existing query does. I use a separate struct so the rectangle from the first call is not touched.

I store the answer as an AutoHide property on TaskBarInfo. The property is additive. Existing code that builds or reads TaskBarInfo keeps working, and the update code that reports Alignment.ToString() is unaffected. Other parts of the program that want to know about auto-hide, such as diagnostics, can read it without calling the shell again. The doc comment on GetTaskBarInfo has to say it now reports this too.

How much to take off? The obvious source is Bounds from ABM_GETTASKBARPOS, but I don't want to rely on where that rectangle sits while the bar is hidden. Depending on the shell it may be the shown position, or it may be slid almost entirely off screen. Its thickness does not change either way: Width for a left or right taskbar, Height for a top or bottom one. So I subtract that thickness from the work area edge on the taskbar's side. I don't clip against the rectangle's coordinates.

I considered always subtracting the thickness when AutoHide is set. That would double count in a case the code suggests can happen: a work area that already stops short of the screen on that side, because another app bar reserves the strip or because a future shell reserves it anyway. So I compare the work area's edge with the screen's Bounds edge on that side, and take the thickness off only when they match. That also covers the simple case where the work area fits the screen exactly.

The screen also matters. The icon's screen comes from the icon centre, while SHAppBarMessage reports the primary taskbar. Tray icons live on the primary taskbar, so these are almost always the same monitor, but not certainly. If the icon rect fell back to something odd, or Screen.FromPoint picked the nearest monitor for a point between screens, I must not trim a monitor the taskbar is not on. So I find the taskbar's screen with Screen.FromRectangle on its bounds. That picks the screen with the largest overlap, or the nearest one if there is none, which probably handles a mostly hidden bar. I apply the trim only when its DeviceName matches the icon's screen. If SHAppBarMessage fails and leaves a zero-sized rectangle, the width or height check skips the trim, and the old behaviour stays.

I put this in a small private helper that takes the Screen and the TaskBarInfo and returns the usable area as a WPF Rect. The helper is not part of the public surface, so nothing outside depends on it. Rect has Left, Top, Right and Bottom, the same names the placement code already uses on the System.Drawing.Rectangle from WorkingArea. The switch and the two clamping lines therefore read the same and need no change. The only difference is that they now work with doubles from the start, which they already did once mixed with the offsets. I clamp width and height at zero when building the Rect. An absurdly thick taskbar or a tiny screen could otherwise produce a negative size, and the Rect constructor throws on that.

In GetWindowPosition I also call GetTaskBarInfo once and keep the result. The current code calls it inside the switch. Reusing it means the switch and the usable area agree on the alignment, and we don't ask the shell twice. The alignment logic itself does not change: Left, Top and Right behave as before, and any other value, including Bottom, falls to the default branch. The summary there said "kept inside the work area". That is no longer exactly true, so it has to say the window is kept inside the part of the work area an auto-hidden taskbar leaves free.

The pinned parameter stays as it is. The summary says a pinned window is placed the same way, and it still is. The trim applies to pinned and unpinned windows alike, which is right, because a pinned window is even more likely to sit there while the user reaches for the taskbar.

Other edge cases. With auto-hide and the taskbar on the left, the left edge of the work area moves right by the bar's width. The switch's Left branch puts x at that edge plus the horizontal offset, and the clamp keeps it there. With a top taskbar the same happens to y. A taskbar that does not hide gives AutoHide false, so the helper returns WorkingArea unchanged and the positions are the same as today, pixel for pixel. With several monitors and the window on a monitor without the taskbar, the device name check leaves that monitor's work area alone.

For tests, the helper is the part worth pinning, since it is pure given a Screen and a TaskBarInfo. The cases: auto-hide at the bottom, with the work area equal to the bounds, should lose exactly the bar's height at the bottom. The same taskbar without auto-hide should leave the work area unchanged. Auto-hide with a work area already short of the bottom edge should not be trimmed again. A zero-sized taskbar rectangle should change nothing. GetTaskBarInfo should report AutoHide that matches the taskbar setting when the setting is flipped by hand, and the example above should place the window's bottom edge at 1040 − v.

@@ -19,9 +19,17 @@
         {
             public TaskBarAlignment Alignment { get; set; }
             public Rect Bounds { get; set; }
-        }
-
+
+            /// <summary>
+            /// Whether the taskbar hides itself until the cursor reaches its edge. Such a taskbar
+            /// is not left out of the work area.
+            /// </summary>
+            public bool AutoHide { get; set; }
+        }
+
+        private const int ABM_GETSTATE = 4;
         private const int ABM_GETTASKBARPOS = 5;
+        private const int ABS_AUTOHIDE = 1;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct APPBARDATA
@@ -55,13 +63,16 @@
         }
 
         /// <summary>
-        /// The taskbar's edge (its ABE_ value matches TaskBarAlignment) and rectangle.
+        /// The taskbar's edge (its ABE_ value matches TaskBarAlignment), rectangle and whether it
+        /// hides itself automatically.
         /// </summary>
         public static TaskBarInfo GetTaskBarInfo()
         {
             var data = new APPBARDATA { cbSize = Marshal.SizeOf(typeof(APPBARDATA)) };
             SHAppBarMessage(ABM_GETTASKBARPOS, ref data);
-            return new TaskBarInfo { Alignment = (TaskBarAlignment)data.uEdge, Bounds = ToRect(data.rc) };
+            var state = new APPBARDATA { cbSize = Marshal.SizeOf(typeof(APPBARDATA)) };
+            var autoHide = (SHAppBarMessage(ABM_GETSTATE, ref state).ToInt64() & ABS_AUTOHIDE) != 0;
+            return new TaskBarInfo { Alignment = (TaskBarAlignment)data.uEdge, Bounds = ToRect(data.rc), AutoHide = autoHide };
         }
 
         public static Rect GetWindowSize(IntPtr hWnd)
@@ -76,6 +87,46 @@
             NativeMethods.RECT rect;
             NativeMethods.GetClientRect(hWnd, out rect);
             return ToRect(rect);
+        }
+
+        /// <summary>
+        /// The part of the screen's work area that the taskbar never covers. A taskbar that hides
+        /// itself is not left out of the work area but slides back over it when the cursor reaches
+        /// its edge, so its thickness comes off the work area on its side, unless the taskbar is on
+        /// another screen or the work area already stops short of the screen's edge there.
+        /// </summary>
+        private static Rect GetUsableArea(Screen screen, TaskBarInfo taskBar)
+        {
+            var work = screen.WorkingArea;
+            var bounds = screen.Bounds;
+            double left = work.Left, top = work.Top, right = work.Right, bottom = work.Bottom;
+            var bar = taskBar.Bounds;
+
+            if (taskBar.AutoHide && bar.Width > 0 && bar.Height > 0)
+            {
+                var barScreen = Screen.FromRectangle(new System.Drawing.Rectangle((int)bar.X, (int)bar.Y, (int)bar.Width, (int)bar.Height));
+
+                if (barScreen.DeviceName == screen.DeviceName)
+                {
+                    switch (taskBar.Alignment)
+                    {
+                        case TaskBarAlignment.Left:
+                            if (work.Left == bounds.Left) left += bar.Width;
+                            break;
+                        case TaskBarAlignment.Top:
+                            if (work.Top == bounds.Top) top += bar.Height;
+                            break;
+                        case TaskBarAlignment.Right:
+                            if (work.Right == bounds.Right) right -= bar.Width;
+                            break;
+                        default:
+                            if (work.Bottom == bounds.Bottom) bottom -= bar.Height;
+                            break;
+                    }
+                }
+            }
+
+            return new Rect(left, top, Math.Max(0, right - left), Math.Max(0, bottom - top));
         }
 
         /// <summary>
@@ -106,7 +157,8 @@
 
         /// <summary>
         /// The top left corner for a window of the given size beside the tray icon, on the
-        /// taskbar's side, kept inside the work area; App.WindowOffsetHorizontal and
+        /// taskbar's side, kept inside the part of the work area that an automatically hiding
+        /// taskbar leaves free when it is shown; App.WindowOffsetHorizontal and
         /// App.WindowOffsetVertical (device-independent) keep it off the edges. A pinned window
         /// is placed the same way.
         /// </summary>
@@ -114,14 +166,15 @@
         {
             var icon = GetNotifyIconRect(notifyIcon);
             var centre = new Point(icon.Left + icon.Width / 2, icon.Top + icon.Height / 2);
-            var screen = Screen.FromPoint(new System.Drawing.Point((int)centre.X, (int)centre.Y)).WorkingArea;
+            var taskBar = GetTaskBarInfo();
+            var screen = GetUsableArea(Screen.FromPoint(new System.Drawing.Point((int)centre.X, (int)centre.Y)), taskBar);
             var horizontal = App.WindowOffsetHorizontal * dpi;
             var vertical = App.WindowOffsetVertical * dpi;
 
             double x = centre.X - width / 2;
             double y = centre.Y - height / 2;
 
-            switch (GetTaskBarInfo().Alignment)
+            switch (taskBar.Alignment)
             {
                 case TaskBarAlignment.Left:
                     x = screen.Left + horizontal;
